When a ptor request asks for no hivun but one of the two hivun patur amounts still holds a number, error 60038 explains the problem wrongly. It says the system spreads the total exempt hivun between mezaka and mukeret by preference, although nothing is there to spread. The user gets no hint that the real cause is the missing hivun request. Error 60038 should give an explanation that fits this case and say what to choose first. Requests that do ask for hivun must keep today's text, and the code, highlighted fields and conditions must not change.

Error 60038 is raised when the preference is one under which the two explicit amounts may not be entered by hand. The block that raises it clears three scratch lists, fills them with the major option property, two controls and five message strings, and passes everything to P_BH_Validate_Double_Or_Integer_BothMustBe_Zero with NumDb_HivunPaturAmount_Mezaka and NumDb_HivunPaturAmount_Mukeret. Whatever led the request there, the five strings are built in the same way.

The last three of those strings are fixed sentences. They say that in the current option the total exempt hivun is set and the system tries to spread it by preference, that it directs exempt capital to one type and then to the other, and that no number should therefore be entered in the field. That is a good explanation for a request that asks for hivun and leaves the split to the system.

It is a wrong one when Lt_MainPtorOptionRequest_Hivun is Lt_NoRequest. That case has its own branch earlier in the method, which checks that the preference settings agree with the absence of a hivun request. When that branch adds no category-3 error, the method carries on into the same preference test as every other request. The result of the earlier comparison is not kept, so by the time the sentences are chosen nothing in the code distinguishes the two situations.

For such a request the preference has just passed a check that it is off. An off preference probably makes F_BH_WiseRet_Does_Lt_HivunPaturMukeretOrMezakaPrefernce_Kizva_Uses_NumDb_HivunPaturAmount_Mukeret_NumDb_HivunPaturAmount_Mezaka return false, since its name asks whether the preference uses the amounts. This still has to be confirmed against that function. If it holds, an amount left over from an earlier choice ends up at 60038 with a story about spreading a total that does not exist.

Take a request with Lt_NoRequest, an off preference, mezaka 0 and mukeret 5000. Under the present lines the zero check receives 0 and 5000 together with the spreading sentences, so the user reads that the system will divide the exempt hivun by itself. Under the new lines the check receives the same 0 and 5000, but the third string says that no exempt hivun is requested and there is no amount to divide, and the fourth says to choose an option that includes an exempt hivun request before setting amounts.

Now take the same amounts on a request that does ask for hivun, with a preference that leaves the split to the system. Both the present and the new lines hand over 0 and 5000 with the two spreading sentences and the closing one. Here the text is correct already, so I keep those strings character for character.

The choice needs one fact, whether hivun is requested, so I compute it once near the top as Is_HivunRequested_ItIsOn and use it both for the existing no-request branch and for the explanation. Repeating the enum comparison further down would also work, but then two places would have to agree on what "no request" means. The value comes from a plain property of the request, and the following statement reads the same request object anyway, so computing it there brings no new failure.

I considered giving the no-request case its own error code. That would make the two situations easy to tell apart, but 60038 is already the code for both amounts having to be zero, and the rule being broken is exactly the same one. A new code would probably also need an entry wherever the codes are described. The explanation is what is wrong, so only the explanation changes.

I also considered sending every no-request straight to the zero check without asking about the preference. That reads well, but it changes which check runs if the function ever answers true for an off preference, and this work is about the wording. The condition in front of the zero check therefore stays as it is, and I only widen its comment to cover both reasons for arriving there.

The position of the strings matters. The list goes to shared code that probably places the constants into a template by order, so both cases still supply five entries: the major option text, the preference text, two sentences of explanation and the closing sentence. Only the third and fourth differ. The closing sentence, which tells the user not to enter a number in this field, is true in both cases, so I share it rather than invent a variant.

With two sets of sentences, the context building becomes too long to sit inside an already deeply nested branch. I move the whole 60038 step into a private method of the same class, P_BH_WiseRet_Validate_PtorOnKizvaAndHivunRequest_HivunPaturAmounts_BothMustBeZero, which takes the request, the texts, the controls and the flag. The three scratch lists serve only this error, so they become locals there. Being new on each call, they need no clearing first.

The highlighted controls remain the hivun main option and the preference selector. For the no-request case the main option is the one the user has to change, so the highlight already points at the right place. The preference selector is less important there, but dropping it would alter what the user sees beyond the wording. The two amount controls still travel next to their own amounts, mezaka first and mukeret second, so each value remains tied to its field.

Some cases need no special handling. With both amounts at 0 the zero check gets 0 and 0 as it does now, so the choice of sentence has no effect. If the earlier no-request checks add a category-3 error, the count comparison still keeps the method away from the amounts. BH_WiseRetUnits_Validtae_6 calls the public method, whose name and parameters stay as they are, so nothing there has to follow.

A test should pin down the two examples above. With Lt_NoRequest, an off preference and mukeret 5000, it should expect one 60038 error whose explanation speaks of the missing request and not of spreading. With a hivun request, a spreading preference and the same amount, it should expect 60038 with the present sentences. Running the no-request case again with mezaka 5000 and mukeret 0 confirms that the error attaches to the other amount control, and a run with both at 0 confirms that no 60038 appears.

@@ -6,6 +6,7 @@
  * category-3 error. What BH_WiseRetUnits_General_0 reports for the preference decides the next
  * step: either both hivun patur amounts must be zero (error 60038), or the possible hivun kadin is
  * calculated and passed to a per-item or all-manakim eligibility check, chosen by the source.
+ * The explanation attached to error 60038 depends on whether hivun is requested at all.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -62,11 +63,9 @@
             // only sees settings that passed the ones before it.
             int Int_31167_ErrorsCountBefore31167;
             int Int_31167_ErrorsCountAfter31167;
-            // Scratch lists used only to build the context of the 60038 error. Each one is cleared
-            // before it is filled.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_ForErrors = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_ListOfOneString T_BH_ListOfOneString_Constants = new T_BH_ListOfOneString();
-            T_BH_ListOfOne_KeletControlBasicDetails T_BH_ListOfOne_KeletControlBasicDetails_ForErrors = new T_BH_ListOfOne_KeletControlBasicDetails();
+            // Selects the no-request checks below and, later, the explanation that goes with the
+            // 60038 error.
+            bool Is_HivunRequested_ItIsOn = bH_WiseRetUnits_Validate_5_PtorRequest.Lt_MainPtorOptionRequest_Hivun != Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_NoRequest;
             // Despite its name, this flag reflects Aux_Lt_ShowHivun. When it is not LT_With, the
             // whole method does nothing and the error data is left as it was.
             bool Is_Aux_Lt_ShowMutzar_ItIsOn = bH_WiseRetUnits_Validate_5_PtorRequest.Aux_Lt_ShowHivun == Tlt_BH_Bool.LT_With;
@@ -79,7 +78,7 @@
 
                 // With no hivun requested, the preference settings must agree with the kizva
                 // option, and the hivun-related preference must not be set.
-                if (bH_WiseRetUnits_Validate_5_PtorRequest.Lt_MainPtorOptionRequest_Hivun == Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_NoRequest)
+                if (!Is_HivunRequested_ItIsOn)
                 {
                     // Checks Lt_KizvaPturaOrHivunPaturPrefernce against
                     // Lt_MainPtorOptionRequest_Kizva. Any error is reported against the kizva,
@@ -118,7 +117,8 @@
 
                 // The recount still compares with the original baseline. If hivun was requested,
                 // nothing was called above, so the counts match and the checks below always run.
-                // If no hivun was requested, they run only when both earlier checks passed.
+                // If no hivun was requested, they run only when both earlier checks passed. An
+                // amount left in the request without a hivun request is looked for there too.
                 Int_31167_ErrorsCountAfter31167 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_5_ErrorData.ErrorData);
                 if (Int_31167_ErrorsCountAfter31167 == Int_31167_ErrorsCountBefore31167)
                 {
@@ -127,53 +127,24 @@
                     // are compared with calculated limits.
                     Boolean Is_Aux_Lt_HivunPaturMukeretOrMezakaPrefernce_Kizva_NotUsesAmount = BH_WiseRetUnits_General_0.F_BH_WiseRet_Does_Lt_HivunPaturMukeretOrMezakaPrefernce_Kizva_Uses_NumDb_HivunPaturAmount_Mukeret_NumDb_HivunPaturAmount_Mezaka
                   (bH_WiseRetUnits_Validate_5_PtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce);
-                    // Branch for a preference under which the amounts may not be entered by hand.
-                    // The error context is rebuilt from scratch here.
+                    // Branch for a request whose amounts may not be entered by hand, either because
+                    // the system spreads the total by itself or because no hivun is requested. The
+                    // called method picks the explanation that fits.
                     if (!Is_Aux_Lt_HivunPaturMukeretOrMezakaPrefernce_Kizva_NotUsesAmount)
                     {
-                        // The wizard list holds only the major-option property, so the error
-                        // message can refer to the chosen major option.
-                        T_BH_ListOfOne_PropertyFullErrorWizardDetails_ForErrors.Clear();
-                        T_BH_ListOfOne_PropertyFullErrorWizardDetails_ForErrors.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_Lt_PtorRequest_MajorOption);
-                        T_BH_ListOfOne_KeletControlBasicDetails_ForErrors.Clear();
-                        // Two controls are highlighted with the error: the hivun main option and
-                        // the preference selector. The two amount controls are passed to the
-                        // validator separately.
-                        T_BH_ListOfOne_KeletControlBasicDetails_ForErrors.LoadIntoList_2_Item(
+                        P_BH_WiseRet_Validate_PtorOnKizvaAndHivunRequest_HivunPaturAmounts_BothMustBeZero(
+                        Is_HivunRequested_ItIsOn,
+                        bH_WiseRetUnits_Validate_5_IsItemInList, bH_WiseRetUnits_Validate_5_ItemIndex, bH_WiseRetUnits_Validate_5_Suffix,
+                        bH_WiseRetUnits_Validtae_5_FinalOptionString_Lt_PtorRequest_MajorOption,
+                        bH_WiseRetUnits_Validate_5_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString,
+                        bH_WiseRetUnits_Validate_5_PtorRequest,
+                        bH_WiseRetUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
                         bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Hivun,
-                        bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_Lt_HivunPaturMukeretOrMezakaPrefernce);
-                        // The message constants go in this order: the major-option text, the
-                        // preference text, then three fixed sentences. These explain that under
-                        // this preference the system spreads the total exempt hivun between mezaka
-                        // and mukeret by itself, so no number may be entered in this field.
-                        T_BH_ListOfOneString_Constants.Clear();
-                        T_BH_ListOfOneString_Constants.AddOne().S_Value =
-                        bH_WiseRetUnits_Validtae_5_FinalOptionString_Lt_PtorRequest_MajorOption;
-                        T_BH_ListOfOneString_Constants.AddOne().S_Value =
-                        bH_WiseRetUnits_Validate_5_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString;
-                        T_BH_ListOfOneString_Constants.AddOne().S_Value =
-                        "בחלופה הנוכחית נקבע סכום ההיוון הפטור הכולל והמערכת מנסה לפזר אותו בין מזכה ומוכרת לפי קביעת העדיפות.";
-                        T_BH_ListOfOneString_Constants.AddOne().S_Value =
-                        "כלומר, תפנה הון פטור לטובת היוון מסוג אחד מזכה או מוכרת לפי העניין ולאחר שתמצה את הבקשה, תפנה באופן אוטומטי הון פטור לטובת היוון מהסוג השני.";
-                        T_BH_ListOfOneString_Constants.AddOne().S_Value =
-                        "לכן, אין להגדיר לה ערך מספרי בשדה זה.";
-
-                        // Category 3, code 60038. Both NumDb_HivunPaturAmount_Mezaka and
-                        // NumDb_HivunPaturAmount_Mukeret must be zero. For example, Mezaka 0 with
-                        // Mukeret 5000 is reported, and each amount is tied to its own control.
-                        // The empty string fills the argument slot that comes just before the
-                        // suffix.
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_BothMustBe_Zero(
-                        bH_WiseRetUnits_Validate_5_IsItemInList, bH_WiseRetUnits_Validate_5_ItemIndex, "",
-                       bH_WiseRetUnits_Validate_5_Suffix, 3, 60038, //Error code 60038
-                       BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace.BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString,
-                        bH_WiseRetUnits_Validate_5_PtorRequest.NumDb_HivunPaturAmount_Mezaka,
-                       bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka,
-                        bH_WiseRetUnits_Validate_5_PtorRequest.NumDb_HivunPaturAmount_Mukeret,
-                       bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret,
-                       bH_WiseRetUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
-                       T_BH_ListOfOne_KeletControlBasicDetails_ForErrors, T_BH_ListOfOne_PropertyFullErrorWizardDetails_ForErrors,
-                       T_BH_ListOfOneString_Constants, ref_bH_WiseRetUnits_Validate_5_ErrorData);
+                        bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_Lt_HivunPaturMukeretOrMezakaPrefernce,
+                        bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret,
+                        bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka,
+                        bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_Lt_PtorRequest_MajorOption,
+                        ref_bH_WiseRetUnits_Validate_5_ErrorData);
 
 
                     }
@@ -268,6 +239,80 @@
             return;
         }
 
+        /// <summary>
+        /// Reports error 60038 when either hivun patur amount holds a value although the request
+        /// takes no explicit amounts. The explanation depends on whether hivun is requested.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_PtorOnKizvaAndHivunRequest_HivunPaturAmounts_BothMustBeZero(
+         bool bH_WiseRetUnits_Validate_5_IsHivunRequested,
+         bool bH_WiseRetUnits_Validate_5_IsItemInList, int bH_WiseRetUnits_Validate_5_ItemIndex, string bH_WiseRetUnits_Validate_5_Suffix,
+         string bH_WiseRetUnits_Validtae_5_FinalOptionString_Lt_PtorRequest_MajorOption,
+         string bH_WiseRetUnits_Validate_5_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString,
+         T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request bH_WiseRetUnits_Validate_5_PtorRequest,
+         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
+         T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Hivun,
+         T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_Lt_HivunPaturMukeretOrMezakaPrefernce,
+         T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret,
+         T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka,
+         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_Lt_PtorRequest_MajorOption,
+         T_BH_ErrorData ref_bH_WiseRetUnits_Validate_5_ErrorData)
+        {
+            // The wizard list holds only the major-option property, so the error message can refer
+            // to the chosen major option.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_ForErrors = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails_ForErrors.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_Lt_PtorRequest_MajorOption);
+
+            // Two controls are highlighted with the error: the hivun main option and the preference
+            // selector. The two amount controls are passed to the validator separately.
+            T_BH_ListOfOne_KeletControlBasicDetails T_BH_ListOfOne_KeletControlBasicDetails_ForErrors = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_ListOfOne_KeletControlBasicDetails_ForErrors.LoadIntoList_2_Item(
+            bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Hivun,
+            bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_Lt_HivunPaturMukeretOrMezakaPrefernce);
+
+            // The message constants always hold five entries in this order: the major-option text,
+            // the preference text, two sentences of explanation and the closing sentence.
+            T_BH_ListOfOneString T_BH_ListOfOneString_Constants = new T_BH_ListOfOneString();
+            T_BH_ListOfOneString_Constants.AddOne().S_Value =
+            bH_WiseRetUnits_Validtae_5_FinalOptionString_Lt_PtorRequest_MajorOption;
+            T_BH_ListOfOneString_Constants.AddOne().S_Value =
+            bH_WiseRetUnits_Validate_5_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString;
+            if (bH_WiseRetUnits_Validate_5_IsHivunRequested)
+            {
+                // The system spreads the total exempt hivun between mezaka and mukeret by itself.
+                T_BH_ListOfOneString_Constants.AddOne().S_Value =
+                "בחלופה הנוכחית נקבע סכום ההיוון הפטור הכולל והמערכת מנסה לפזר אותו בין מזכה ומוכרת לפי קביעת העדיפות.";
+                T_BH_ListOfOneString_Constants.AddOne().S_Value =
+                "כלומר, תפנה הון פטור לטובת היוון מסוג אחד מזכה או מוכרת לפי העניין ולאחר שתמצה את הבקשה, תפנה באופן אוטומטי הון פטור לטובת היוון מהסוג השני.";
+            }
+            else
+            {
+                // No hivun is requested, so there is no total to spread. The user has to choose a
+                // hivun option before any amount makes sense.
+                T_BH_ListOfOneString_Constants.AddOne().S_Value =
+                "בחלופה הנוכחית לא מתבקש היוון פטור ולכן אין סכום היוון פטור לחלק בין מזכה ומוכרת.";
+                T_BH_ListOfOneString_Constants.AddOne().S_Value =
+                "כדי להגדיר סכומי היוון פטור, יש לבחור תחילה בחלופה הכוללת בקשה להיוון פטור.";
+            }
+            T_BH_ListOfOneString_Constants.AddOne().S_Value =
+            "לכן, אין להגדיר לה ערך מספרי בשדה זה.";
+
+            // Category 3, code 60038. Both NumDb_HivunPaturAmount_Mezaka and
+            // NumDb_HivunPaturAmount_Mukeret must be zero. For example, Mezaka 0 with Mukeret 5000
+            // is reported, and each amount is tied to its own control. The empty string fills the
+            // argument slot that comes just before the suffix.
+            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_BothMustBe_Zero(
+            bH_WiseRetUnits_Validate_5_IsItemInList, bH_WiseRetUnits_Validate_5_ItemIndex, "",
+            bH_WiseRetUnits_Validate_5_Suffix, 3, 60038, //Error code 60038
+            BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace.BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString,
+            bH_WiseRetUnits_Validate_5_PtorRequest.NumDb_HivunPaturAmount_Mezaka,
+            bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka,
+            bH_WiseRetUnits_Validate_5_PtorRequest.NumDb_HivunPaturAmount_Mukeret,
+            bH_WiseRetUnits_Validate_5_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret,
+            bH_WiseRetUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_KeletControlBasicDetails_ForErrors, T_BH_ListOfOne_PropertyFullErrorWizardDetails_ForErrors,
+            T_BH_ListOfOneString_Constants, ref_bH_WiseRetUnits_Validate_5_ErrorData);
+        }
+
     }
 
 }
